The Compute method of ThresholdedFftCharacteristics is hard to read and easy to get wrong when edited. It spells out eight near-identical percentage lines and four subtractions to get four deltas. It repeats the same three-line temp swap four times and the same opposite-sign test twice, with the subtraction order quietly reversed between X and Y. Any later change to how a delta is formed, swapped or turned into an astigmatism value has to be made several times by hand. The method should state each rule once. Every reported value must stay exactly as it is today.

Compute first takes the total bright-pixel count of the over-focus octants and of the under-focus octants. It then builds eight locals such as R1ofPerc and S3ufPerc. Each one is the sum of an octant pair divided by the matching total and multiplied by 100d. Four subtractions follow, each over-focus share minus under-focus share, and they go straight into the DeltaR12, DeltaR34, DeltaS12 and DeltaS34 properties. Three optional swaps then shuffle those properties, each written as a temp variable and two assignments. Last come two nearly identical if/else blocks that turn the deltas into Ax and Ay.

The duplication is real, and it has a cost. All eight percentage lines share one shape, so a typo that puts an Over count against the Under total would not stand out. The two sign blocks also differ in a way that matters. Ax is (DeltaR34 - DeltaR12) / 2 and Ay is (DeltaS12 - DeltaS34) / 2. That asymmetry is intended, but you only find it by comparing the two blocks character by character.

I want a single private method that returns one delta. It takes a selector for the octant pair, such as counts => counts.R1 + counts.R2, plus the two totals. It divides the selected over-focus count by totalCountOfOf and the under-focus count by totalCountOfUf, multiplies each by 100d in the same order as today, and subtracts. The file has no using directives and already writes System.Math in full. So I write the delegate type as System.Func<PixelCountsInOctants, double> instead of adding an import. The octant fields are probably integer counts. The lambda adds them in their own type and widens the sum to double when it returns. That matches the original, where the pair sum was formed first and only then divided by a double.

For the swaps, auto-properties cannot be passed by ref, so a swap helper cannot work on DeltaR12 and the others directly. I considered writing the swap logic inline on the properties with tuple assignment. That still leaves four repeated pairs and depends on the language version. Instead, the deltas live in the locals deltaR12, deltaR34, deltaS12 and deltaS34 until all swaps are done. A small static Swap(ref double, ref double) then replaces each three-line block with one call. The properties are assigned once, after the swaps. The order of the three swap conditions does not change, so the final property values are exactly what the in-place swapping produced.

The sign test becomes a static helper that takes first and second. It returns (second - first) / 2 when their product is negative, and 0 otherwise. Ax is then the helper applied to (deltaR12, deltaR34). Ay is the helper applied to (deltaS34, deltaS12). Reversing the arguments gives the existing (DeltaS12 - DeltaS34) / 2, and the product test is symmetric, so the condition is unchanged. The comment above these lines gives DeltaR12 = -4 and DeltaR34 = 6 as an example of Ax = 5. That is still true, since (6 - (-4)) / 2 = 5, so the comment stays as it is. I add a short comment on the helper saying which argument is subtracted from which, because that is now the one place where the asymmetry lives.

Here is a worked case. The over-focus image has R1 + R2 = 50 out of a total of 200, which is 25 percent. The under-focus image has R1 + R2 = 40 out of 100, which is 40 percent. Today DeltaR12 is 25 - 40 = -15. With the helper, the selector returns 50 and 40, the shares are again 25 and 40, and the result is -15. Take also deltaS12 = 3 and deltaS34 = -5 with no swaps. Today Ay = (3 - (-5)) / 2 = 4. With the helper called as (deltaS34, deltaS12), the product is -15, so it returns (3 - (-5)) / 2 = 4. Same-signed inputs such as 3 and 5 give 0 both before and after.

On edge cases, an empty image still gives zero totals. The division then still yields NaN or infinity in the same places, because the arithmetic order is the same. A NaN product fails the less-than-zero test, so Ax or Ay still comes out 0 in that case, as before. R and Delta are computed after the refactored section from the totals and from Ax and Ay, so they see the same inputs. IsUseful does not change.

Callers read Threshold, Ax, Ay and R, and construct the class with a byte threshold. None of those signatures change. The Delta properties keep their public getters and private setters. The new helpers are all private, so nothing outside the class notices them. The long note about not compensating for different counts now sits just after the delta calculations and is still accurate.

A test should fill both PixelCountsInOctants instances with uneven counts. It should run Compute for all eight combinations of swapAxes, swapXPolarity and swapYPolarity. It should pin down the four Delta properties, Ax, Ay, R and Delta against the values the current code produces. At least one case should have opposite-signed S deltas, so that the argument order for Ay is checked directly. Another should have same-signed deltas, to confirm the zero branch.

@@ -25,15 +25,11 @@
             double totalCountOfOf = pixelCountsOverFocus.Sum();
             double totalCountOfUf = pixelCountsUnderFocus.Sum();
 
-            // Put into percentages
-            double R1ofPerc = (pixelCountsOverFocus.R1 + pixelCountsOverFocus.R2) / totalCountOfOf * 100d;
-            double R1ufPerc = (pixelCountsUnderFocus.R1 + pixelCountsUnderFocus.R2) / totalCountOfUf * 100d;
-            double R3ofPerc = (pixelCountsOverFocus.R3 + pixelCountsOverFocus.R4) / totalCountOfOf * 100d;
-            double R3ufPerc = (pixelCountsUnderFocus.R3 + pixelCountsUnderFocus.R4) / totalCountOfUf * 100d;
-            double S1ofPerc = (pixelCountsOverFocus.S1 + pixelCountsOverFocus.S2) / totalCountOfOf * 100d;
-            double S1ufPerc = (pixelCountsUnderFocus.S1 + pixelCountsUnderFocus.S2) / totalCountOfUf * 100d;
-            double S3ofPerc = (pixelCountsOverFocus.S3 + pixelCountsOverFocus.S4) / totalCountOfOf * 100d;
-            double S3ufPerc = (pixelCountsUnderFocus.S3 + pixelCountsUnderFocus.S4) / totalCountOfUf * 100d;
+            // Shift of each octant pair's share (in percent) of the bright pixels between over- and under-focus
+            double deltaR12 = PercentageShift(counts => counts.R1 + counts.R2, totalCountOfOf, totalCountOfUf);
+            double deltaR34 = PercentageShift(counts => counts.R3 + counts.R4, totalCountOfOf, totalCountOfUf);
+            double deltaS12 = PercentageShift(counts => counts.S1 + counts.S2, totalCountOfOf, totalCountOfUf);
+            double deltaS34 = PercentageShift(counts => counts.S3 + counts.S4, totalCountOfOf, totalCountOfUf);
 
             // Note for the future: I literally dont think that compensating for different counts makes much sense.
             // When the levels are more focused vs unfocused, it seems like just the overall brightness
@@ -41,57 +37,33 @@
             // We simply want to check the center of mass of segment charges.
             // Also, no real difference in result - not required and not implemented.
 
-            DeltaR12 = R1ofPerc - R1ufPerc;
-            DeltaR34 = R3ofPerc - R3ufPerc;
-            DeltaS12 = S1ofPerc - S1ufPerc;
-            DeltaS34 = S3ofPerc - S3ufPerc;
-
             // Symmetric swap
             if (swapAxes)
             {
-                double temp = DeltaR12;
-                DeltaR12 = DeltaS12;
-                DeltaS12 = temp;
-
-                temp = DeltaR34;
-                DeltaR34 = DeltaS34;
-                DeltaS34 = temp;
+                Swap(ref deltaR12, ref deltaS12);
+                Swap(ref deltaR34, ref deltaS34);
             }
 
             // Asymmetric swap - only for single axis at a time
             if (swapXPolarity)
             {
-                double temp = DeltaR12;
-                DeltaR12 = DeltaR34;
-                DeltaR34 = temp;
+                Swap(ref deltaR12, ref deltaR34);
             }
 
             if (swapYPolarity)
             {
-                double temp = DeltaS12;
-                DeltaS12 = DeltaS34;
-                DeltaS34 = temp;
+                Swap(ref deltaS12, ref deltaS34);
             }
+
+            DeltaR12 = deltaR12;
+            DeltaR34 = deltaR34;
+            DeltaS12 = deltaS12;
+            DeltaS34 = deltaS34;
 
             // A non-zero value is reported only when the two deltas have opposite signs. Example:
             // DeltaR12 = -4 and DeltaR34 = 6 give Ax = 5, while same-signed deltas give 0.
-            if (DeltaR12 * DeltaR34 < 0)
-            {
-                Ax = (DeltaR34 - DeltaR12) / 2;
-            }
-            else
-            {
-                Ax = 0;
-            }
-
-            if (DeltaS12 * DeltaS34 < 0)
-            {
-                Ay = (DeltaS12 - DeltaS34) / 2;
-            }
-            else
-            {
-                Ay = 0;
-            }
+            Ax = HalfOpposingDifference(DeltaR12, DeltaR34);
+            Ay = HalfOpposingDifference(DeltaS34, DeltaS12);
 
             // Defocus FFT source: http://ultramicroscopy.org/pdf/4d_stem/hill-STEM%202013_paper.pdf -> all dark: in focus, lighter is out of focus.
             // And for 100% contrast, assume we arent flooded with electrons at usual WDs (~negligible) - so if it didnt work, the image is vague.
@@ -107,5 +79,30 @@
             // Requires an average of at least 200 bright pixels per image across both FFTs.
             return averagePixelCount >= 200;
         }
+
+        private double PercentageShift(System.Func<PixelCountsInOctants, double> pairCount, double totalCountOfOf, double totalCountOfUf)
+        {
+            double overFocusPerc = pairCount(pixelCountsOverFocus) / totalCountOfOf * 100d;
+            double underFocusPerc = pairCount(pixelCountsUnderFocus) / totalCountOfUf * 100d;
+            return overFocusPerc - underFocusPerc;
+        }
+
+        private static void Swap(ref double first, ref double second)
+        {
+            double temp = first;
+            first = second;
+            second = temp;
+        }
+
+        // Returns (second - first) / 2 when the two deltas have opposite signs, otherwise 0.
+        private static double HalfOpposingDifference(double first, double second)
+        {
+            if (first * second < 0)
+            {
+                return (second - first) / 2;
+            }
+
+            return 0;
+        }
     }
 }
